The MP3 checks in the transcode tests are written out by hand each time. Each one declares a variable for the bit rate, calls Decode and then asserts the length. Only some of them go on to assert the bit rate, so two tests decode an output and never check it. The test that traces the queue also builds the same id-and-index string twice with a copied loop. I want each of these checks expressed once. Every decoded output should then have both its length and its bit rate checked. That way a new test cannot quietly check only half of what an output should be.

Decode hands back two facts about an MP3: its length in seconds as the return value, and its bit rate through an out parameter. Every caller repeats the same three steps. It declares an int for the out value, asserts the length against an expected value with a tolerance, and then may assert the bit rate. The first test does all three inside a braced loop over "abc", passing ids[i] as the message. It then repeats them for low.mp3 with a separate lowRate variable and a 0.2 tolerance. The other callers stop after the length.

Mp3ReadsEndingOnADecodedBlockGoOnToTheEnd decodes twice, at 1152 * 4 and at 1152 bytes per Read, and asserts only 2.0 within 0.15. AFailedJobKeepsItsErrorAndTheQueueGoesOn asserts only 1.0 within 0.15 for b.mp3. Both outputs were queued at 128000: Mp3 calls Add with 128000, and the failed-job test adds "b" with 128000. Their bit rate is known, yet it goes unchecked. The duplication is what causes the gap.

I want a single static helper that takes a path, an expected length, an expected bit rate and a tolerance, plus an optional message and an optional readSize. It decodes once and makes both assertions. The tolerance stays a required argument rather than defaulting to 0.15. The call sites use different values (0.15 and 0.2), and the tolerance is part of what each test claims, so it should stay visible where the test is read. The message defaults to null and is passed straight through to both asserts. The loop over the three sources can then keep its ids[i] text. The other sites pass nothing, which NUnit treats the same as the message-less overload, so their failure output does not change. readSize defaults to 8192, the same as Decode, and the block-boundary test passes it by name.

The helper takes a full path rather than a name under dir. Mp3 already returns a full path. Passing that into a name-based helper would rely on Path.Combine ignoring dir for a rooted second argument, which is easy to misread. The other callers just keep their existing Path.Combine(dir, ...) expressions.

Some examples. For b.mp3 today the only check is that Decode returns about 1.0, between 0.85 and 1.15. Under the new helper the call is AssertMp3(path, 1.0, 128000, 0.15), so the test also fails if MP3Stream reports, say, 64000 for that file. For the block-boundary test, both reads now also assert 128000. That test is about the read loop reaching the end, so checking the header's rate as well costs nothing and cannot loosen anything. For the first test, "out/a.mp3" is checked as 2.0 within 0.15 and 192000 with message "wav", exactly as today. low.mp3 is still checked as 2.0 within 0.2 and 64000.

The second duplication is in TopJobSkipsAbortedJobsAndIdsFollowRemovals. The same three lines build order from each item's ID followed by mgr.Items.FindByID of that ID. They appear once before and once after Promote, the second time after resetting order to an empty string. I am moving them into an instance method that returns the string, next to Add, since both read mgr.Items. The assertions then compare "c0e1d2" and "c0d1e2" directly against its result. The existing comment already says each id is followed by its FindByID index, so the asserted strings keep their meaning. The local variable order disappears entirely.

I considered folding the status assertions into the MP3 helper as well, for example passing the job id and checking Completed. The sites that decode do not all check status, though. The block-boundary test relies on Mp3's wait, and the failed-job test checks the statuses of all three jobs separately. Mixing the two concerns would make the helper harder to reuse. Keeping it to "decode and check length and rate" matches what Decode's doc comment promises.

Edge cases. readSize must still reach Decode unchanged, because the block test exists specifically to read in 4608-byte and 1152-byte chunks. The helper forwards it, and the default of 8192 matches Decode's own default for everyone else. The tolerance comment about frames an MP3 encoder adds stays beside the loop in the first test, where 0.15 is first used. Because the loop body shrinks to one statement, it loses its braces.

Nothing outside the test class uses these helpers, and no fixture behaviour changes. SetUp, TearDown, WaitCompleted and the completion handler are untouched. Both new members are private to the test class, so nothing else in the program can depend on them.

After this, every decoded output in the suite pins both length and bit rate. A later test that decodes an MP3 gets the rate check for free instead of having to remember it. The queue-order assertions read as plain comparisons of expected and actual strings.

@@ -86,6 +86,17 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// The queue as each id followed by the index FindByID gives for it, e.g. "c0e1d2".
+		/// </summary>
+		string QueueOrder()
+		{
+			string order = "";
+			for (int i = 0; i < mgr.Items.Count; i++)
+				order += mgr.Items[i].ID + mgr.Items.FindByID(mgr.Items[i].ID);
+			return order;
+		}
+
 		void WaitCompleted(int count)
 		{
 			lock (completed)
@@ -115,6 +126,16 @@
 			return (double)bytes / mp3.Format.nAvgBytesPerSec;
 		}
 
+		/// <summary>
+		/// Decodes the MP3 at path and checks its length in seconds, within tolerance, and its bit rate.
+		/// </summary>
+		static void AssertMp3(string path, double seconds, int bitRate, double tolerance, string message = null, int readSize = 8192)
+		{
+			int actualRate;
+			Assert.AreEqual(seconds, Decode(path, out actualRate, readSize), tolerance, message);
+			Assert.AreEqual(bitRate, actualRate, message);
+		}
+
 		[Test]
 		public void QueuedJobsRunInOrderAndEncodeEverySourceToMp3()
 		{
@@ -150,23 +171,17 @@
 			CollectionAssert.AreEqual(ids, completed);
 			Assert.AreEqual("Completed,NotStarted,NotStarted", statesAtEnd["wav"]);
 			Assert.AreEqual("Completed,Completed,NotStarted", statesAtEnd["cda"]);
+			// The tolerance of 0.15 s allows for the frames an MP3 encoder adds around the
+			// audio.
 			for (int i = 0; i < 3; i++)
-			{
-				int bitRate;
-				// The tolerance of 0.15 s allows for the frames an MP3 encoder adds around the
-				// audio.
-				Assert.AreEqual(2.0, Decode(Path.Combine(dir, "out/" + "abc"[i] + ".mp3"), out bitRate), 0.15, ids[i]);
-				Assert.AreEqual(rates[i], bitRate, ids[i]);
-			}
+				AssertMp3(Path.Combine(dir, "out/" + "abc"[i] + ".mp3"), 2.0, rates[i], 0.15, ids[i]);
 
 			// MP3 to MP3 at a lower bit rate
 			Add("mp3", Path.Combine(dir, "out/a.mp3"), "low.mp3", 64000);
 			mgr.StartTopJob();
 			WaitCompleted(4);
-			int lowRate;
 			Assert.AreEqual(ETranscodeStatus.Completed, mgr.Items["mp3"].Status);
-			Assert.AreEqual(2.0, Decode(Path.Combine(dir, "low.mp3"), out lowRate), 0.2);
-			Assert.AreEqual(64000, lowRate);
+			AssertMp3(Path.Combine(dir, "low.mp3"), 2.0, 64000, 0.2);
 			// At 64 kbps against 192 kbps the output should be about a third of the size; the test
 			// asks for less than half.
 			Assert.Less(new FileInfo(Path.Combine(dir, "low.mp3")).Length, new FileInfo(Path.Combine(dir, "out/a.mp3")).Length / 2);
@@ -186,10 +201,9 @@
 		public void Mp3ReadsEndingOnADecodedBlockGoOnToTheEnd()
 		{
 			string mp3 = Mp3("t", 2);
-			int bitRate;
 			// a decoded block is one frame: 1152 stereo 16-bit samples
-			Assert.AreEqual(2.0, Decode(mp3, out bitRate, 1152 * 4), 0.15);
-			Assert.AreEqual(2.0, Decode(mp3, out bitRate, 1152), 0.15);
+			AssertMp3(mp3, 2.0, 128000, 0.15, readSize: 1152 * 4);
+			AssertMp3(mp3, 2.0, 128000, 0.15, readSize: 1152);
 		}
 
 		static long Resident()
@@ -267,8 +281,7 @@
 			Assert.AreEqual(ETranscodeStatus.ErrorAbort, mgr.Items["gone"].Status);
 			Assert.AreEqual(ETranscodeStatus.ErrorAbort, mgr.Items["full"].Status);
 			Assert.AreEqual(ETranscodeStatus.Completed, mgr.Items["b"].Status);
-			int bitRate;
-			Assert.AreEqual(1.0, Decode(Path.Combine(dir, "b.mp3"), out bitRate), 0.15);
+			AssertMp3(Path.Combine(dir, "b.mp3"), 1.0, 128000, 0.15);
 		}
 
 		[Test]
@@ -283,20 +296,14 @@
 			mgr.Remove(mgr.Items["b"]);
 			mgr.Items.RemoveAt(mgr.Items.FindByID("a"));
 			mgr.Insert(1, "e", wav, Path.Combine(dir, "e.mp3"));
-			string order = "";
-			for (int i = 0; i < mgr.Items.Count; i++)
-				order += mgr.Items[i].ID + mgr.Items.FindByID(mgr.Items[i].ID);
 			// Traced: a b c d; removing b gives a c d; removing a gives c d; inserting e at 1
 			// gives c e d. Each id is followed by the index FindByID gives for it.
-			Assert.AreEqual("c0e1d2", order);
+			Assert.AreEqual("c0e1d2", QueueOrder());
 			Assert.AreEqual(-1, mgr.Items.FindByID("a"));
 			Assert.AreEqual(-1, mgr.Items.FindByID("b"));
 			// a promoted job moves up whole, and still runs
 			Assert.IsTrue(mgr.Promote(2));
-			order = "";
-			for (int i = 0; i < mgr.Items.Count; i++)
-				order += mgr.Items[i].ID + mgr.Items.FindByID(mgr.Items[i].ID);
-			Assert.AreEqual("c0d1e2", order);
+			Assert.AreEqual("c0d1e2", QueueOrder());
 
 			// a job the user aborted before it ran is dropped; the next one starts
 			mgr.Items["c"].Abort();
